SpriteDragTool accepts a hover sound path and stops that sound when the drag ends, but nothing in the tool ever starts it, because it has no idea what the target is hovering over. A comb or sponge therefore behaves the same over its work area as over empty space. Let a designer optionally assign a hover area. While the dragged target is inside it, play the hover sound and show an optional sprite, particles and tip. Scripts should be notified on entering and leaving, and be able to ask the current state. Ending the drag or disabling the tool must end the hover. Tools without an area must behave as today.

The hover sound is half built. The end-of-drag handler checks hoverSoundPath and calls StopMusicByPath on it, so the tool clearly expects that sound to be running at some point during a drag. Yet neither drag start nor the drag update plays it. Someone who fills in the path gets silence and no hint why. A subclass may play it by itself, since the handlers are protected and virtual, but the base tool offers nothing.

The cause is that the tool has no notion of hovering. The only spatial thing a drag update does is clamp the target's position, after which it measures how far the target has moved since the previous update. Neither says whether the target is over the place where the work happens. Calling PlayMusic at drag start would make the path audible, but it would only be a second dragging sound. What is missing is an area and a state.

So I add an optional hoverZone and treat hovering as a state with two transitions. Entering plays the sound and turns on whichever extras are assigned: a sprite, a particle system and a tip object. Leaving undoes all of that. Each transition raises a UnityEvent, exposed the same way as onDragMove, and isHovering lets a script read the state at any time. Every new field may stay empty, like the existing particle and tip fields.

For the inside test I compare x and y against the collider's bounds. The existing clamp already works in those terms, so a designer who has set up a drag zone finds the hover zone read in the same way. Trigger callbacks are the obvious alternative, but they need a collider and a rigidbody arrangement on the dragged object and arrive on the physics step, not with the drag update. The price of bounds is that a round or rotated collider counts as its enclosing box, which I accept and state in a comment.

Order inside the drag update matters. The hover check runs after the clamp, because the position the player sees is the clamped one. Suppose the drag zone's top is at y 2 and the hover zone spans y 1.5 to 2.5 over the same x range. A target pulled to y 3 is put back to 2, and 2 is inside the hover zone. Testing the raw 3 would report the target as outside while it sits visibly in the area.

The check also runs before the movement comparison, so an onDragMove listener that asks isHovering gets the answer for the current position and not the previous one. That is the likeliest use: a comb that should count strokes only over hair. I know of a caller that puts a drag zone on a comb and records the comb's position from onDragMove. It assigns no hover zone, so its listener fires under the same comparison and reads the same positions as before.

Take a hover zone with bounds from (1, 0) to (3, 2), a hover sound path set, and a target going from (0.5, 1) to (1.2, 1) and then (3.5, 1). Under the present lines the target moves 0.7 and then 2.3, both above the default moveDistance of 0.02, so onDragMove fires twice and nothing else happens. With the new lines the second position also starts the sound and raises onHoverEnter, and the third stops it and raises onHoverExit. onDragMove still fires twice.

A drag can begin with the target already inside the zone, for instance when a tool rests on its work area. If only updates were checked, the feedback would wait for the first update, which may come late if the player holds still. So drag start runs the same check once its own feedback is under way and the movement baseline is set. By then the sprite renderer has been looked up, which the hover sprite needs.

Sprites need care because two swaps can now overlap. On entry I remember whatever sprite is showing and put exactly that back on leaving. With a default sprite A, a usedSprite B and a hover sprite C, a drag goes A, B, C, B and finally A. If usedSprite is empty, the hover swap goes A, C, A without relying on the end-of-drag restore, which only acts when usedSprite is set. That is why the end handler finishes the hover first and restores the default afterwards.

Disabling the tool calls the end handler with a null drag, so ending a hover must not read that argument, and it does not. Ending is also guarded by the hovering flag. A tool disabled while idle, or disabled again after a finished drag, therefore raises no stray onHoverExit.

There is a subtler trap there. The drag component is separate, so if only this tool is disabled in mid-drag, drag updates probably keep arriving. Without protection the next one would find the target still inside and start the hover again on a disabled tool. I keep a dragging flag that is set at drag start and cleared by the end handler, and the check treats anything outside that span as not hovering. Clearing hoverZone while hovering is covered too, since a missing zone also counts as outside.

I leave the existing stop of hoverSoundPath in the end handler, although ending a hover now stops the sound as well. A subclass that starts the sound by its own rule depends on that line for cleanup. The cost is a repeated stop when a drag ends inside the zone. Disabling a tool after a finished drag already stops the same path twice today, so this asks nothing new of AudioManager.

Both transitions set the flag first and raise their event last, so a listener sees a settled state and may safely disable the tool from inside the callback. A target held right on the boundary can flip in and out and restart the sound. I add no margin for that now, because a sensible width depends on the scene's scale. It also remains to be checked that no subclass already declares a serialized field under one of the new names, since Unity complains about such duplicates.

Tests should pin a few things: one enter and one exit event for a pass through the zone, with none while moving about inside it; a position exactly on the edge counting as inside; a drag started inside the zone entering at once; and the A, B, C, B, A sprite sequence. They should also cover disabling the tool in mid-hover, where exactly one exit is raised and a later drag update starts nothing. Finally, a tool with no hover zone should raise neither event.

@@ -2,7 +2,9 @@
  * Adds feedback to a SpriteDrag. On drag start it swaps the target's sprite for usedSprite, plays
  * particles and sounds, and toggles the tip objects. On drag end it restores the sprite and stops
  * them. Each drag update can clamp the target inside dragZone's bounds, and raises onDragMove when
- * the target has moved far enough since the previous update.
+ * the target has moved far enough since the previous update. While the dragged target is inside
+ * hoverZone's bounds, the hover sprite, particles, tip and sound are on; onHoverEnter and
+ * onHoverExit are raised when that starts and ends.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -36,6 +38,27 @@
 	public UnityEvent onDragMove { get { return m_onDragMove; } }
 
 	public float moveDistance = 0.02f;
+
+	[Header("Hover Setting")]
+	// Optional. Without a zone the tool never hovers.
+	public Collider2D hoverZone;
+	public Sprite hoverSprite;
+	public ParticleSystem hoverParticle;
+	public Transform hoverTips;
+
+	[SerializeField]
+	protected UnityEvent m_onHoverEnter = new UnityEvent();
+	public UnityEvent onHoverEnter { get { return m_onHoverEnter; } }
+
+	[SerializeField]
+	protected UnityEvent m_onHoverExit = new UnityEvent();
+	public UnityEvent onHoverExit { get { return m_onHoverExit; } }
+
+	// True from drag start to drag end; hovering is possible only in that span.
+	bool m_dragging;
+	bool m_hovering;
+	public bool isHovering { get { return m_hovering; } }
+	Sprite m_spriteBeforeHover;
 	#endregion
 	#region Methods
 	protected virtual void Start()
@@ -57,6 +80,9 @@
 			pos.y = Mathf.Clamp(pos.y, bound.min.y, bound.max.y);
 			m_drag.dragTarget.position = pos;
 		}
+		// Checked on the clamped position, and before onDragMove so that its listeners can rely on
+		// isHovering.
+		UpdateHover();
 		Vector2 posDrag = m_drag.dragTarget.position;
 		// m_dragPos is refreshed on every update, so this measures movement per update. With
 		// moveDistance 0.02, a target moving 0.01 per update never raises onDragMove, however far
@@ -108,11 +134,19 @@
 		// Seeds the movement baseline so the first drag update compares against the start
 		// position.
 		m_dragPos = m_drag.dragTarget.position;
+
+		// The target may already be inside the hover zone when the drag starts.
+		m_dragging = true;
+		UpdateHover();
 	}
 
 	protected virtual void OnEndDragAction(SpriteDrag drag)
 	{
-		// The sprite is restored only when usedSprite was swapped in.
+		// Hover ends first: it puts back the sprite it replaced, then the default is restored.
+		m_dragging = false;
+		EndHover();
+
+		// The default sprite is restored only when usedSprite was swapped in.
 		if (usedSprite && m_sr)
 		{
 			m_sr.sprite = m_defaultSprite;
@@ -126,6 +160,7 @@
 		{
 			draggingTips.gameObject.SetActive(false);
 		}
+		// Stopped even when the hover zone did not start it, as a subclass may play it itself.
 		if (!string.IsNullOrEmpty(hoverSoundPath))
 		{
 			AudioManager.Instance.StopMusicByPath(hoverSoundPath);
@@ -135,6 +170,77 @@
 			AudioManager.Instance.StopMusicByPath(draggingSoundPath);
 		}
 
+	}
+
+	// Starts or ends the hover when the target has crossed the edge of hoverZone.
+	void UpdateHover()
+	{
+		bool inside = m_dragging && hoverZone && IsInHoverZone(m_drag.dragTarget.position);
+		if (inside && !m_hovering)
+		{
+			BeginHover();
+		}
+		else if (!inside && m_hovering)
+		{
+			EndHover();
+		}
+	}
+
+	bool IsInHoverZone(Vector2 pos)
+	{
+		// Like dragZone, the zone counts as its axis-aligned bounds. The edges are inside.
+		Bounds bound = hoverZone.bounds;
+		return pos.x >= bound.min.x && pos.x <= bound.max.x
+			&& pos.y >= bound.min.y && pos.y <= bound.max.y;
+	}
+
+	void BeginHover()
+	{
+		m_hovering = true;
+		if (hoverSprite && m_sr)
+		{
+			m_spriteBeforeHover = m_sr.sprite;
+			m_sr.sprite = hoverSprite;
+		}
+		if (hoverParticle)
+		{
+			hoverParticle.Play();
+		}
+		if (hoverTips)
+		{
+			hoverTips.gameObject.SetActive(true);
+		}
+		if (!string.IsNullOrEmpty(hoverSoundPath))
+		{
+			AudioManager.Instance.PlayMusic(hoverSoundPath);
+		}
+		m_onHoverEnter.Invoke();
+	}
+
+	void EndHover()
+	{
+		if (!m_hovering)
+		{
+			return;
+		}
+		m_hovering = false;
+		if (hoverSprite && m_sr)
+		{
+			m_sr.sprite = m_spriteBeforeHover;
+		}
+		if (hoverParticle)
+		{
+			hoverParticle.Stop();
+		}
+		if (hoverTips)
+		{
+			hoverTips.gameObject.SetActive(false);
+		}
+		if (!string.IsNullOrEmpty(hoverSoundPath))
+		{
+			AudioManager.Instance.StopMusicByPath(hoverSoundPath);
+		}
+		m_onHoverExit.Invoke();
 	}
 
 	void OnDisable()
